Each country settings plugin states the one job type it handles, but nothing helps a caller act on that. Anyone holding several plugins has to write their own search, and must decide alone how to compare job types and what to do when none fits. Please offer one shared way to ask whether a plugin handles a job type, and to get the first matching plugin from a set, with an optional second job type to fall back on. Matching should be exact, and no match should give null. Existing plugins must keep compiling unchanged.

ICountrySettings exposes SupportedJobType as a get-only string, and its comment says that the job type a plugin handles is fixed by the implementation. That is the only piece of information by which one plugin can be told from another for a given job type, yet it is just a raw value. The interface summary speaks of retrieving production and address information for a COUNTRYID / JOBTYPE pair and never mentions that a caller first has to find the plugin that suits the JOBTYPE.

The need comes from how the retrieval side is shaped. GetCountrySettings takes a country, a job type and two objects, and returns void. If a caller hands a job type to the wrong plugin, the signature gives no answer saying so. The choice therefore has to be made beforehand, by comparing SupportedJobType, and each caller that does this settles on its own comparison and its own idea of a fallback. I know that the options dialog deals in a read-only collection of ICountrySettings, and that the plugin handler passes "Default" as a job type, so both a set of plugins and a general job type are already ideas in this program.

The obvious place for the question would be a new member on ICountrySettings itself, but that would break every class implementing it, CountrySettingsCompa and CountrySettingsUser among them, and they would all end up with the same one-line body. The answer depends only on SupportedJobType, which every plugin already supplies, so a small static class beside the interface is enough. I use ordinary static methods and not extension methods, because I would have to check which language version the project is built with, and plain statics work with any version that has generics. The set is taken as an IEnumerable of ICountrySettings, so an array, a list or a read-only collection all fit; this needs one more using directive for the generic collections namespace.

The comparison is the plain string equality operator, so case counts. I considered ignoring case, but the caller will normally pass the same job type string on to the plugin it gets back, and I would have to check whether every plugin's own lookup is equally forgiving. An exact match promises nothing the plugin might not honour. The comment on SupportedJobType should say this, since it is the implementer who chooses the spelling.

Take two plugins, in this order, whose SupportedJobType values are "Default" and "Print". Today, asking which one suits "Print" means reading both properties and comparing by hand. With the new lookup, "Print" with fallback "Default" returns the second plugin: the first one is only remembered as the fallback, and the exact match then wins. Asking for "Scan" with the same fallback returns the first plugin, and asking for "print" does too, because the case differs. Asking for "Scan" with a null fallback returns null.

Null needs a deliberate rule. In C#, null equals null, so a plugin that leaves SupportedJobType null would otherwise match a null request, and a null fallback would pick up that plugin by accident. Treating a null job type as never handled closes both cases, and it is also what makes the fallback optional without a further overload. When two plugins declare the same job type, the first in the caller's order is returned, and the same holds for the fallback. One pass over the set is enough, since the fallback is kept aside until the loop ends without an exact match.

Nothing existing changes its signature or behaviour, so current callers and plugins are untouched; moving a caller over to the lookup can be done separately. Tests can use a tiny stub plugin with a settable job type. They should pin down that an exact match beats a fallback standing earlier in the set, that the first of two equal plugins wins, that a difference in case is not a match, that an empty set gives null, and that a null job type does not match a plugin whose own value is null.

@@ -1,5 +1,6 @@
 namespace MELTAZA.ELNOREN.Data
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Data;
 
@@ -8,6 +9,7 @@
 	///	It gives the caller the ability to:
 	///		- retrieve production information from the underlying DLL source for COUNTRYID / JOBTYPE
 	///		- retrieve supporting address information the underlying DLL source for COUNTRYID / JOBTYPE
+	///		- find out which JOBTYPE the plugin handles, see CountrySettingsPicker for choosing one
 	/// </summary>
 	public interface ICountrySettings
 	{
@@ -17,6 +19,7 @@
 		
 		/// <summary>
 		/// This is read-only, so the job type a plugin handles is fixed by the implementation.
+		/// CountrySettingsPicker compares it exactly, including upper and lower case.
 		/// </summary>
 		string SupportedJobType { get; }
 
@@ -36,6 +39,42 @@
 		void GetCountrySettings(string countryID, string jobType, ProductionInfo productionInfo, SupportAddress supportAddress);
 
 		string ToString();
+	}
+
+	/// <summary>
+	/// Picks the plugin that handles a job type out of a set of country settings plugins.
+	/// </summary>
+	public static class CountrySettingsPicker
+	{
+		/// <summary>
+		/// Tells whether the plugin handles the job type. A null job type is never handled.
+		/// </summary>
+		public static bool Supports(ICountrySettings plugin, string jobType)
+		{
+			return jobType != null && plugin.SupportedJobType == jobType;
+		}
+
+		/// <summary>
+		/// Returns the first plugin that handles jobType. If there is none, the first plugin that
+		/// handles fallbackJobType is returned, or null if that one isn't handled either.
+		/// Pass null as fallbackJobType to do without a fallback.
+		/// </summary>
+		public static ICountrySettings Pick(IEnumerable<ICountrySettings> plugins, string jobType, string fallbackJobType)
+		{
+			ICountrySettings fallback = null;
+			foreach (ICountrySettings plugin in plugins)
+			{
+				if (Supports(plugin, jobType))
+				{
+					return plugin;
+				}
+				if (fallback == null && Supports(plugin, fallbackJobType))
+				{
+					fallback = plugin;
+				}
+			}
+			return fallback;
+		}
 	}
 
 	/// <summary>
